Printing a batch gives poor results when a scan and the paper lie in different directions. A wide scan on upright paper shrinks to a strip across the top, and a job set to landscape is still sized as if the page were upright. Printed scans should use as much of the page as they can, in either page orientation, without altering the stored image files.

The print handler takes `PaperSize.Width` and `PaperSize.Height`, asks `GetDimensions` for a size that fits them, and draws the bitmap at the top-left as it was scanned. Two things are missing. Nothing compares the direction of the image with that of the page, and nothing looks at `PageSettings.Landscape`, although `PaperSize` describes the sheet and does not swap its sides when a landscape job is chosen.

On 850 by 1100 paper, a scan of 2200 by 1700 pixels is limited by its width, at a ratio of about 0.386, and prints at 850 by 656, leaving the rest of the sheet blank. Turned a quarter, the same scan is 1700 by 2200, the ratio is 0.5, and it fills 850 by 1100. The landscape setting goes wrong in another way. An upright 1700 by 2200 scan is sized to 850 by 1100 there too, but the page is now only 850 tall, so the bottom is cut off. With the paper sides swapped first, the page counts as 1100 by 850, the scan is turned, and it prints at 1100 by 850.

I could simply turn the image whenever its longer side and the page's longer side disagree. That would also turn small images for no gain: a 600 by 400 picture already prints at full size on 850 by 1100 paper, because images are never enlarged. So I compare the two possible print scales, each capped at 1, and turn only when the turned one is strictly greater. The 600 by 400 picture scores 1 both ways and stays as it is. Square images tie as well and are left alone, and an upright scan on an upright page never gains from turning. Switching `Landscape` per page is the other route, but this handler already receives a page whose settings are fixed, so that would have to happen earlier in the job.

The turn uses `RotateFlip` on the bitmap in memory, and the handler never saves that bitmap, so the scan on disk keeps its direction. It has to happen before `GetDimensions` runs, because both the target size and the source rectangle are read from the bitmap's own width and height. `RotateFlip` swaps those, so the drawing call needs no change. The two page sides have to be swapped before the comparison too, or a landscape job would be turned the wrong way.

Tests should pin the comparison with plain numbers: 2200 by 1700 on 850 by 1100 turns, 1700 by 2200 on the same paper does not, 1700 by 2200 on 1100 by 850 does, and 600 by 400 and a square image do not. A check through the handler with `Landscape` set would confirm that the sides are swapped. It is also worth confirming that the image file is unchanged after printing.

@@ -49,10 +49,21 @@
             // image's pixel size directly against them.
             int paperwidth = e.PageSettings.PaperSize.Width;
             int paperheight = e.PageSettings.PaperSize.Height;
+            // PaperSize describes the upright sheet and ignores Landscape, so the sides are
+            // swapped here for a landscape page.
+            if (e.PageSettings.Landscape)
+            {
+                paperwidth = e.PageSettings.PaperSize.Height;
+                paperheight = e.PageSettings.PaperSize.Width;
+            }
             Bitmap bitMap = null;
             // Stored paths are joined with a backslash (see CollectFileName), so the separator is
             // swapped for the platform's one before the file is opened.
             bitMap = new Bitmap(_filePrints[this._currentPrintPage].Replace('\\', Path.DirectorySeparatorChar)); // Bitmap takes no backslash paths under Mono
+
+            // Turns only the bitmap in memory; the scanned file keeps its direction.
+            if (PrintsLargerTurned(paperwidth, paperheight, bitMap.Size))
+                bitMap.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
             Size imageSize = GetDimensions(paperwidth, paperheight, ref bitMap);
 
@@ -132,6 +143,21 @@
             temp_width = maxHeight / (float)new_height;
             new_width = (int)(new_width * temp_width);
             return new Size(new_width, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns true when a quarter turn lets the image print at a larger scale inside maxWidth
+        /// by maxHeight. Scales are capped at 1 because images are never enlarged, so an image
+        /// that already fits is not turned, and neither is a square one. Example: 2200x1700 into
+        /// 850x1100 scales by about 0.39 as it is and by 0.5 when turned, so the result is true.
+        /// </summary>
+        private bool PrintsLargerTurned(int maxWidth, int maxHeight, Size imageSize)
+        {
+            float uprightScale = Math.Min(1f,
+                Math.Min(maxWidth / (float)imageSize.Width, maxHeight / (float)imageSize.Height));
+            float turnedScale = Math.Min(1f,
+                Math.Min(maxWidth / (float)imageSize.Height, maxHeight / (float)imageSize.Width));
+            return turnedScale > uprightScale;
         }
 
         #endregion
